When a user confirms turning a sales order into an invoice, the confirmation only asks "Do you want to create invoice ?". Quantities can be changed on this screen first, so a stray tap on plus or minus goes into the invoice with no reminder. The confirmation should also show the item count, total quantity and grand total about to be invoiced, and how the quantities differ from the order: changed, added, or no longer in the list. It should say so when nothing differs, stay short for large orders, and follow the user's language.

The invoice confirmation sets a title, "Save Info", and one fixed question, "Do you want to create invoice ?", with a Bengali counterpart when `_lang_type` is "1". Nothing in that text depends on the cart. The user gets the same words whether the order is untouched or every quantity has been altered, although this is the last point at which a mistake can still be stopped.

The information needed is already in the activity. `_list_prd` is shared by the list adapter, the totals and the XML that goes to the server, so it is the right source for what is about to be invoiced. `_sales_bo` holds the order as the server returned it, and its product list is where the ordered quantities live. What is missing is a comparison of the two and a place to show it.

Take one line with quantity 2, rate 100, discount rate 10 and VAT 15, on an order with a delivery charge of 50. The grand total is 180 + 27 + 50 = 257. If the user taps plus once, the quantity is 3, the net is 270, the VAT is 40.50 and the grand total is 360.50. Today the dialog reads "Do you want to create invoice ?" in both situations.

With the new text, the untouched order gives the question followed by "Total Items : 1", "Total Quantity : 2", "Grand Total Sales Amount : AOA 257.00" and "Quantities are the same as in the order." After the extra tap it gives a quantity of 3, a total of AOA 360.50, and under "Changes from the order :" the line "Item 1 : 2 → 3". The difference of 103.50 is now visible before Yes is pressed.

For the totals I do not want a second copy of the arithmetic. A separate calculation in the dialog could drift from the one that adds net, VAT and delivery charge, and then the confirmation would contradict the screen behind it. So I keep the quantity and grand total in two fields at the moment the grand total is worked out, and the dialog reads those. They are written on every successful calculation, so they hold the figures most recently computed for display.

For the ordered quantities I considered recording a copy when the order loads. It would be one more piece of state to keep right, and `_sales_bo` already carries the lines. The cart list is probably made of separate objects read from the local database, so the plus and minus buttons should not disturb the server's lines. I therefore build the lookup from `_sales_bo._product_list` when the dialog opens, and note on the field that its quantities serve as the baseline.

The lookup is a dictionary from `_pid_unq` to quantity. If an order ever repeats a product, the later line wins. That probably matches the cart, which appears to be written one product at a time under the same key, but I would check it against real orders with repeated products. Adding the quantities up instead would report a change the user never made if the cart keeps only the last one.

For each line in the list, the ordered quantity is looked up and defaults to 0 when the product was not ordered. If the two quantities are equal there is nothing to report. That single test also covers a product added and then taken back to zero, which leaves no quantity to invoice. An ordered line reduced to zero is reported, for example as "Item 2 : 3 → 0", because that is exactly the sort of slip worth catching.

Lines are identified by their position counted from the top of the list, as "Item 1", "Item 2" and so on. A product name would read better, but I would have to confirm which member of the product object holds it, and `_pid_unq` means little to a user. Position should match what is on the screen, since the adapter shares the same list. A product that was not in the order reads "added, quantity 2" rather than "0 → 2", so it is not mistaken for an ordered line that had been at zero.

The opposite case matters as well. An ordered product may be absent from the list altogether, for instance if the local product table does not know it or if the cart read leaves out lines at zero. Both are possibilities I infer rather than know. Whatever remains in the lookup after the list has been walked is such a product, and I count those with an ordered quantity above zero. The count goes first among the changes because there is no row on the screen that would reveal it.

The dialog must stay usable on a small phone. A long order with many edits could push the Yes and No buttons out of reach if the layout does not scroll, so I show at most 5 change lines and then a line such as "and 2 more" for 7 changes. Putting the missing products first also means the limit can never hide them. The layout is inflated by resource id, so it is still worth checking on a device that its message view accepts several lines.

Failure needs some care, because the click handler is wrapped in a catch that would swallow an exception and leave the user with no dialog at all. The summary therefore has its own try block, with the text builder declared outside it. If the order's product list is null, the totals are already in the builder and are still shown, and no claim is made about changes. If the cart list is null, the summary is empty and only the question appears, as it does now.

Language follows the same `_lang_type` check the dialog uses. Two small helpers choose between an English and a Bengali text and convert counts to native digits, so the comparison code does not branch on language at every string. The amount passes through `Convert_English_To_Native_Value` together with its prefix, while the arrow stays outside the conversion because I have no reason to rely on how it treats that character. The order history screen opens this activity by its type, and neither that name nor the extras it passes need to change.

A test should pin down the comparison more than the wording: equal quantities give no changes, 2 against 3 gives one, a product missing from the order reads as added, an added product at zero is ignored, and an ordered product missing from the list is counted first. It should also cover 5 changes, which all appear, and 6, which show five lines and "and 1 more". Finally, the grand total in the dialog should equal the one on the screen after a plus tap, with the 257.00 and 360.50 figures as a ready example.

@@ -4,7 +4,8 @@
  * calls Initial_View. Initial_View fetches the order from the web service, copies its product
  * lines into the local cart, fills the spinners and text fields, and shows the cart with its
  * totals. The plus and minus buttons change quantities in both the in-memory list and the local
- * cart. The two confirm dialogs pass option 4 or 7 to Set_Sales_Order_Customer, which validates
+ * cart. The invoice dialog also sums up the cart and how its quantities differ from the order.
+ * The two confirm dialogs pass option 4 or 7 to Set_Sales_Order_Customer, which validates
  * the form and posts the order on a background thread.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace ERP
@@ -79,9 +81,21 @@
         string _from_option = "";
         /// <summary>
         /// Holds the order returned by the server. Its delivery charge feeds the grand total, and
-        /// its customer id is copied into the posted order.
+        /// its customer id is copied into the posted order. Its product list keeps the quantities
+        /// as ordered, which the invoice confirmation compares with the cart.
         /// </summary>
         Sales_BO _sales_bo = new Sales_BO();
+        /// <summary>
+        /// Total quantity and grand total as last worked out by Populate_Total_Amount. The invoice
+        /// confirmation repeats them, so it cannot disagree with the totals on the screen.
+        /// </summary>
+        int _total_qty = 0;
+        decimal _grand_total = 0;
+        /// <summary>
+        /// The invoice confirmation shows at most this many changes, so that a long order does not
+        /// push the Yes and No buttons off the screen.
+        /// </summary>
+        const int _max_change_lines = 5;
         int _user_group_id = 4;
         private void FindViews()
         {
@@ -318,6 +332,9 @@
                 // The delivery charge is added once per order, after VAT. With the line above and
                 // a delivery charge of 50, the grand total is 180 + 27 + 50 = 257.
                 grand_total = net_total + total_vat + _sales_bo._delivery_charge;
+                // Kept for the invoice confirmation.
+                _total_qty = total_qty;
+                _grand_total = grand_total;
 
                 // Counts show in English digits on the English label. On the Bengali label they
                 // are converted to native digits.
@@ -395,8 +412,8 @@
 
         }
         /// <summary>
-        /// Shared between the list adapter, the totals and the XML sent to the server, so every
-        /// change to it shows up in all three.
+        /// Shared between the list adapter, the totals, the invoice confirmation and the XML sent
+        /// to the server, so every change to it shows up in all four.
         /// </summary>
         List<BO.Product_BO> _list_prd = new List<BO.Product_BO>();
         private void Btn_send_Click(object sender, System.EventArgs e)
@@ -428,6 +445,8 @@
                     tv_title.Text = "Save Info";
                     tv_message.Text = "Do you want to create invoice ?";
                 }
+                // The question is followed by what will be invoiced and what differs from the order.
+                tv_message.Text = tv_message.Text + Get_Invoice_Summary();
 
 
 
@@ -452,6 +471,100 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Text placed under the question of the invoice confirmation: the totals of the cart,
+        /// then the differences from the order. It starts with a blank line.
+        /// </summary>
+        private string Get_Invoice_Summary()
+        {
+            // Declared outside the try, so the totals are still shown when the order's own lines
+            // cannot be compared.
+            var summary = new StringBuilder();
+            try
+            {
+                summary.Append("\n\n" + Get_Language_Text("Total Items : ", "মোট আইটেম : ") + Get_Language_Number(_list_prd.Count));
+                summary.Append("\n" + Get_Language_Text("Total Quantity : ", "মোট সংখ্যা : ") + Get_Language_Number(_total_qty));
+                summary.Append("\n" + Get_Language_Text("Grand Total Sales Amount : AOA " + _grand_total.ToString("N2"), "সর্ব মোট ক্রয় মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value("টাকা " + _grand_total.ToString("N2"))));
+
+                List<string> changes = Get_Order_Changes();
+                if (changes.Count == 0)
+                {
+                    summary.Append("\n\n" + Get_Language_Text("Quantities are the same as in the order.", "অর্ডারের সংখ্যায় কোনো পরিবর্তন নেই |"));
+                }
+                else
+                {
+                    summary.Append("\n\n" + Get_Language_Text("Changes from the order :", "অর্ডার থেকে পরিবর্তন :"));
+                    for (int n = 0; n < changes.Count && n < _max_change_lines; n++)
+                    {
+                        summary.Append("\n" + changes[n]);
+                    }
+                    if (changes.Count > _max_change_lines)
+                    {
+                        summary.Append("\n" + Get_Language_Text("and ", "আরো ") + Get_Language_Number(changes.Count - _max_change_lines) + Get_Language_Text(" more", " টি পরিবর্তন"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return summary.ToString();
+        }
+        /// <summary>
+        /// Compares the cart with the order and returns one text per difference. Items are numbered
+        /// by their position in the product list, counted from the top.
+        /// </summary>
+        private List<string> Get_Order_Changes()
+        {
+            var changes = new List<string>();
+            // If the order repeats a product, its last line counts.
+            var ordered = new Dictionary<string, int>();
+            foreach (BO.Product_BO v in _sales_bo._product_list)
+            {
+                ordered[v._pid_unq] = v._sale_qty;
+            }
+
+            for (int n = 0; n < _list_prd.Count; n++)
+            {
+                BO.Product_BO v = _list_prd[n];
+                int old_qty = 0;
+                bool was_ordered = ordered.TryGetValue(v._pid_unq, out old_qty);
+                ordered.Remove(v._pid_unq);
+                // old_qty is 0 for a product that was not ordered, so one that was added and then
+                // taken back to zero is not reported either.
+                if (old_qty == v._sale_qty) continue;
+
+                string item = Get_Language_Text("Item ", "আইটেম ") + Get_Language_Number(n + 1) + " : ";
+                if (was_ordered)
+                {
+                    changes.Add(item + Get_Language_Number(old_qty) + " → " + Get_Language_Number(v._sale_qty));
+                }
+                else
+                {
+                    changes.Add(item + Get_Language_Text("added, quantity ", "নতুন যোগ, সংখ্যা ") + Get_Language_Number(v._sale_qty));
+                }
+            }
+
+            // Whatever is left was ordered but is not in the list. It goes first, because no row
+            // on the screen shows it and the limit on shown changes must not hide it.
+            int missing = 0;
+            foreach (int qty in ordered.Values)
+            {
+                if (qty > 0) missing = missing + 1;
+            }
+            if (missing > 0)
+            {
+                changes.Insert(0, Get_Language_Text("Ordered items not in the list : ", "অর্ডারের যে পণ্য তালিকায় নেই : ") + Get_Language_Number(missing));
+            }
+            return changes;
+        }
+        private string Get_Language_Text(string english, string bengali)
+        {
+            return _me._lang_type == "1" ? bengali : english;
+        }
+        private string Get_Language_Number(int value)
+        {
+            return Get_Language_Text(value.ToString(), new MyCommon_BLL().Convert_English_To_Native_Value(value.ToString()));
         }
         private void Btn_Delete_Click(object sender, System.EventArgs e)
         {
